The output block ignores the user's choice of channel. Every message from its GUI is silently dropped, although a comment claims they are forwarded, and the block holds no channel of its own. Let a GUI message made of a single boolean pick the channel: true for right, false for left, with left as the default. The rest of the program should be able to read the choice, and it should survive saving and reopening a project. Other messages stay ignored. Existing projects must still open, and blocks on the left channel must be stored as they are today.

The block has the outline of a channel selection but nothing inside it. ReceiveData is documented as accepting messages from the GUI, yet its body holds only a comment saying that it forwards them unchanged, which is wrong: nothing is forwarded and nothing is read. SetSelectedChannel takes a boolean and has an empty body. Whatever the user picks is therefore lost as soon as the message arrives, and no caller gets an error or any other sign of it.

The cause is that there is nowhere to put the choice. The class declares no field for it, GetObjectData writes only base state, and the serialization constructor does nothing beyond calling its base. Filling in just one of these methods would not help. A stored value that nobody can read is useless, and one that disappears when a project is reopened is worse than none, because the user believes the choice was kept. So I treat message, state, reading and storage as one piece of work.

The state is a single private boolean, m_rightChannel, which is false by default. SetSelectedChannel already takes a boolean, so two channels are what the present signature allows, and an enumeration would promise more than that. The meaning of true is not written down anywhere in that method, so I have to fix it: true is right, false is left. I rename the parameter from a to right so the signature says so, which is safe because the method is private.

For the message I accept exactly one shape: a list with one item, and that item a boolean. The looser alternative is to scan the list for any boolean and use it. I decide against that because a longer message could carry a boolean with another meaning, and the block would then switch channel without being asked. What the GUI control for this block sends still has to be checked; if it does not send a lone boolean, the control has to be brought in line with this rule.

ReceiveData accepts anything today, including a null list, because it never touches its arguments. I keep that tolerance. A null list, an empty list, a list of several items or a single item of another type all leave the channel as it is and raise nothing. The repcount argument has no part in choosing a channel, so it remains unused, and I document that so the next reader does not wonder whether it was forgotten.

Take a list holding only true. Under the present code the call returns and the block is exactly as it was. Under the new code SetSelectedChannel runs with true, m_rightChannel becomes true, and RightChannelSelected returns true from then on. A following list holding only false brings it back to left. A list holding true and the number 3 has a count of two, so it changes nothing, just as it changes nothing now.

Storage needs the most care, because saved projects already contain this block without any channel entry. Asking SerializationInfo for a name it does not hold throws a SerializationException, so a plain GetBoolean in the constructor would stop every such project from opening. I walk the entries instead and read the value only if its name is there. Catching the exception would also work, but it would make an ordinary, expected case look like a failure and could hide a real one.

On the writing side I store the entry only when the right channel is selected. A block on the left channel then produces the same entries as it does today, so opening and saving an untouched project brings in nothing new. Absence already has to mean left for older projects, so this uses one rule for both cases rather than two. Always writing the value would be slightly more uniform, but it would alter the stored form of every block for no gain.

The entry name lives in one constant, shared by the writer and the reader, since the existing comment in GetObjectData demands the same name on both sides. I prefix it with the class name because AddValue refuses a name that is already present, and the base class puts its own entries into the same SerializationInfo. A short name such as Channel would be more likely to collide. The comment on the constant says the name must not change once projects carry it.

RightChannelSelected is read only. Selection keeps coming through the GUI message, so there is one way in and one place to look when the value is wrong. A public setter would be a second path that nobody needs yet. If blocks are shown in a property grid, the new property probably appears there as a read-only value, which is harmless and even useful. The class is marked Obsolete, but it is still serializable and still carries a toolbox attribute, so projects that use it deserve correct behaviour.

Code stays null. The block emits no instructions today, and the channel does not alter that; this work only records the choice and makes it available. I state this beside the getter, because someone who finds a selected channel in the class may expect it to show up in the generated program. Turning the choice into a hardware setting belongs to whatever configures the output, and guessing at that from here would be wrong. The comments that describe the class and the stored state also have to mention the channel.

Tests should pin down the default of left, the switch to right and back, and that null, empty, longer and non-boolean messages leave an earlier choice alone. For storage, a block on right should come back on right after a round trip, and a block on left should come back on left with no channel entry in its SerializationInfo. The most valuable case is a block loaded from data without the entry: it must open without an exception and report left, since that is the state of every project saved so far.

@@ -11,7 +11,8 @@
 	public class Outputs
 	{
 		/// <summary>
-		/// Friendly name for a block representing a single output from the DSP
+		/// Friendly name for a block representing a single output from the DSP. The block keeps the
+		/// channel that the user selects in the GUI and stores it with the project.
 		/// </summary>
 		[Analog.BaseLib.Algorithm.AlgFriendlyName("SSM4329 output")]
 		[Analog.BaseLib.Algorithm.PinsAttribute(1, 0)]
@@ -20,6 +21,17 @@
 		[Obsolete]
 		public class ICSigmaLP3Out : Analog.BaseLib.Algorithm.BaseAlgorithm, EvviNex.IOutputResources, EvviNex.IOutput, EvviNex.IDspSigmaLP3
 		{
+			/// <summary>
+			/// Name under which the selected channel is stored. It must not change, because saved
+			/// projects are read back by it.
+			/// </summary>
+			private const string RightChannelEntry = "ICSigmaLP3Out_RightChannel";
+
+			/// <summary>
+			/// True when the right channel is selected. The left channel is the default.
+			/// </summary>
+			private bool m_rightChannel = false;
+
 			/// <summary>
 			/// Default constructor required for serialization.
 			/// </summary>
@@ -36,6 +48,16 @@
 			public ICSigmaLP3Out(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 				: base(info, context)
 			{
+				// The entry is missing for the left channel and in projects saved before the
+				// channel was kept, so look for it instead of asking for it directly.
+				foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+				{
+					if (entry.Name == RightChannelEntry)
+					{
+						m_rightChannel = info.GetBoolean(RightChannelEntry);
+						break;
+					}
+				}
 			}
 
 			/// <summary>
@@ -45,25 +67,52 @@
 			/// <param name="context">Streaming context.</param>
 			public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			{
-				// Writes only base state. Any field added to this class must be written here and
-				// read back under the same name in the serialization constructor.
+				// Writes the base state and the selected channel. Any other field added to this
+				// class must be written here and read back under the same name in the
+				// serialization constructor.
 				base.GetObjectData(info, context);
+
+				// The left channel is the default and is not written, so a block left on it is
+				// stored with the base entries only.
+				if (m_rightChannel)
+				{
+					info.AddValue(RightChannelEntry, m_rightChannel);
+				}
 
 			}
 
 			/// <summary>
 			/// Accepts messages from the GUI.
 			/// </summary>
-			/// <param name="arr">Messages from the GUI.</param>
+			/// <param name="arr">Messages from the GUI. A single bool selects the channel: true for
+			/// right, false for left.</param>
+			/// <param name="repcount">Not used by this block.</param>
 			public override void ReceiveData(ArrayList arr, int repcount)
 			{
-				// Forwards GUI messages unchanged.
+				// A channel selection is one bool on its own. Any other message is ignored.
+				if (arr != null && arr.Count == 1 && arr[0] is bool)
+				{
+					SetSelectedChannel((bool)arr[0]);
+				}
 			
 			}
 
 
-			private void SetSelectedChannel(bool a)
+			/// <summary>
+			/// Gets whether the right channel is selected. False means the left channel.
+			/// </summary>
+			public bool RightChannelSelected
 			{
+				get { return m_rightChannel; }
+			}
+
+			/// <summary>
+			/// Selects the channel of this output.
+			/// </summary>
+			/// <param name="right">True for the right channel, false for the left.</param>
+			private void SetSelectedChannel(bool right)
+			{
+				m_rightChannel = right;
 			}
 
 			#region IHardware Implementation
@@ -103,6 +152,7 @@
 			public override ArrayList Code
 			{
 				// Null, because the block emits no instructions. Callers must handle null.
+				// The selected channel does not change this; read it from RightChannelSelected.
 				get { return null;}
 			}
 			#endregion
